The category screen of a store shows every category in one long list, with no way to narrow it down. Stores with many categories force the user to scroll and read every row to find the one they want. The screen needs a search option in its menu: the user types part of a category name and the list shows only the matches. Matching should ignore case and Spanish accents, so "lacteos" finds "Lácteos". Tapping a filtered row must open the right category. It should be easy to see that a filter is active, easy to return to the full list, and clear when nothing matches.

Today OnCreate calls carrito.getListCategorias() once and stores the result in lista. It builds an item_categorias_Adapter over that list and wires OnListItemClick, which reads lista[e.Position] and passes idCategoria, nombreCategoria and descripcion on to productos. Nothing ever changes lista after that, so the screen always shows every category the store tab loaded. The options menu comes from Resource.Menu.menu, and as far as the handler shows it only offers the home arrow and the rating dialog. There is no way to narrow the list.

The fix has to keep one invariant: OnListItemClick indexes lista by the adapter position. So whatever the adapter shows must always be exactly lista. I keep the untouched result of getListCategorias in a second field, listaCompleta. Filtering builds a new lista from it and then gives the ListView a fresh item_categorias_Adapter over that new list. Because lista and the adapter are always replaced together, lista[e.Position] stays correct without any change to the click handler. Only its comment needs rewording, so it says the list may be filtered.

I considered filtering inside the adapter instead, through an IFilterable or a filter method on item_categorias_Adapter. That class lives elsewhere, and its constructor taking (this, lista) is the only contract I can rely on. I also considered a SearchView in the toolbar. That needs a change to the menu resource, which I can't touch from here, and it brings action-view handling across support library versions. A menu entry added from code in OnCreateOptionsMenu with menu.Add, followed by an AlertDialog holding an EditText, uses only things the class already uses. The rating case already builds an AlertDialog.Builder, sets a view, and adds positive and negative buttons. The search dialog follows the same pattern, so it looks and behaves like the existing one.

The menu item needs an id the switch in OnOptionsItemSelected can match. I declare a private const int MENU_BUSCAR = 1001. Generated resource ids sit in the 0x7f range and Android.Resource.Id.Home is a framework id, so 1001 does not collide with either. The case label has to be a constant, and a const field satisfies that. All cases share the switch block's scope, and the rating case already declares items and uses AD, which the method declares before the switch. So the new locals get their own names, txtBuscar and ADBuscar. The lambda parameters e and i follow the existing style. They are fine because no enclosing local uses those names.

Matching uses CompareInfo.IndexOf from an es-CO CultureInfo with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. Category names are Spanish, and users often type without accents on a phone keyboard. A plain ToLower().Contains would miss "Lácteos" for "lacteos". System.Globalization is already imported for the currency format, so no new using is needed. The typed text is trimmed first, so stray spaces from the keyboard don't turn a valid search into zero hits. nombreCategoria is probably a string, since it goes straight into PutExtra as the "categoria" extra. I still coalesce it to an empty string so one unnamed category cannot throw inside the loop.

Edge cases. An empty or all-blank search means "no filter": lista goes back to listaCompleta and the subtitle is cleared. The dialog also gets a neutral "Ver todas" button that does the same thing, so the user can leave a filter without clearing the text by hand. When a filter is active, the toolbar subtitle shows "Filtro: " plus the text, so the narrowed list is never mistaken for the whole store. When nothing matches, the list is left empty and a short toast says no categories match, following the toast the cart button already uses for an empty cart. If getListCategorias ever returns null, the filter only records the text and returns. That leaves the adapter exactly as OnCreate built it, instead of risking a null iteration. The dialog is seeded with the current filter text, so refining a search starts from what the user typed last.

Example one: the store returns [Bebidas, Lácteos, Aseo]. Today the list shows all three, and tapping position 1 opens Lácteos. With the change, searching "lacteos" leaves lista as [Lácteos] and the subtitle reads "Filtro: lacteos". Tapping position 0 now opens Lácteos with its own idCategoria, because lista[0] is Lácteos in the rebuilt list, not Bebidas.

Example two: searching "xyz" gives an empty lista, an empty ListView, the subtitle "Filtro: xyz" and the toast "No hay categorías que coincidan". Pressing "Ver todas" restores all three rows and clears the subtitle.

OnResume still only refreshes the cart footer from a fresh md_carrito. Coming back from productos keeps the current filter, because lista and the adapter survive the pause. That seems right: the user returns to the narrowed list they left. The screen is locked to portrait, so configuration changes that would rebuild the activity and drop the filter are not a concern here.

Callers are unaffected. ListaTiendas and SuperAwesomeCardFragment start this activity with an Intent naming the class. The extras it reads, idtienda and banner, are unchanged, as are the extras it sends to productos. The rating dialog, the cart button and the home arrow keep their behaviour. The only visible addition is the new menu entry, which appears after the inflated items.

A test should pin down several things. Accent- and case-insensitive matching: "LACT" and "lácteos" both find Lácteos. Substring matching: "be" finds Bebidas. A blank search restores the full list and clears the subtitle. The position-to-category mapping after filtering must hold: tapping row 0 of a filtered list sends the idCategoria of that filtered row. An empty result must show the toast and must not throw on a later tap.

@@ -27,7 +27,14 @@
         /// </summary>
         NumberFormatInfo nfi = new CultureInfo("es-CO", false).NumberFormat;
         private ListView lvCategorias;
+        /// <summary>
+        /// lista is always the list the adapter shows; listaCompleta keeps every category the
+        /// store returned so a search can be narrowed or cleared without reloading.
+        /// </summary>
         List<cls_categorias> lista;
+        List<cls_categorias> listaCompleta;
+        string filtroCategorias = "";
+        const int MENU_BUSCAR = 1001;
         ImageView btnCarritoFooter;
         /// <summary>
         /// A single carrito serves the banner URL, the category list, the cart button and the
@@ -72,8 +79,9 @@
 
 
             // getListCategorias reads the categories that the store tab loaded just before it
-            // started this screen.
-            lista = carrito.getListCategorias();
+            // started this screen. The full list is kept apart so the search can filter it.
+            listaCompleta = carrito.getListCategorias();
+            lista = listaCompleta;
             lvCategorias = FindViewById<ListView>(Resource.Id.lvCategorias);
             lvCategorias.Adapter = new item_categorias_Adapter(this, lista);
             lvCategorias.ItemClick += OnListItemClick;
@@ -103,7 +111,8 @@
 
         void OnListItemClick(object sender, ListView.ItemClickEventArgs e)
         {
-            // e.Position indexes lista, the same list the adapter shows.
+            // e.Position indexes lista, which is always the list the adapter shows, filtered
+            // by the search or not.
             var productoView = lista[e.Position];
             var intent = new Intent(this, typeof(productos));
             intent.PutExtra("idCategoria", productoView.idCategoria); //Pasamos el valor asegurandonos que el elemento idEstado esté en realidad en el elemento clickeado en la lista
@@ -116,6 +125,9 @@
         {
             MenuInflater.Inflate(Resource.Menu.menu, menu);
 
+            // The search entry is added from code so it only shows on this screen.
+            menu.Add(0, MENU_BUSCAR, 0, "Buscar categoría");
+
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -153,9 +165,66 @@
                     AD.SetNegativeButton("Cancelar", (e, i) => { AD.Dispose(); });
                     AD.Show();
                     return true;
+
+                case MENU_BUSCAR: //Filtramos las categorias por nombre
+                    var txtBuscar = new EditText(this);
+                    txtBuscar.Hint = "Nombre de la categoría";
+                    txtBuscar.SetSingleLine(true);
+                    txtBuscar.Text = filtroCategorias;
+
+                    var ADBuscar = new Android.App.AlertDialog.Builder(this);
+                    ADBuscar.SetTitle("Buscar categoría");
+                    ADBuscar.SetView(txtBuscar);
+                    ADBuscar.SetPositiveButton("Buscar", (e, i) => { aplicarFiltroCategorias(txtBuscar.Text); });
+                    ADBuscar.SetNeutralButton("Ver todas", (e, i) => { aplicarFiltroCategorias(""); });
+                    ADBuscar.SetNegativeButton("Cancelar", (e, i) => { });
+                    ADBuscar.Show();
+                    return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds lista from listaCompleta keeping only the categories whose name contains
+        /// texto, ignoring case and accents. An empty texto brings back every category.
+        /// </summary>
+        void aplicarFiltroCategorias(string texto)
+        {
+            filtroCategorias = (texto ?? "").Trim();
+
+            if (listaCompleta == null)
+            {
+                return;
+            }
+
+            if (filtroCategorias.Length == 0)
+            {
+                lista = listaCompleta;
+                SupportActionBar.Subtitle = null;
+            }
+            else
+            {
+                CompareInfo comparador = new CultureInfo("es-CO", false).CompareInfo;
+                lista = new List<cls_categorias>();
+                foreach (var categoria in listaCompleta)
+                {
+                    string nombre = categoria.nombreCategoria ?? "";
+                    if (comparador.IndexOf(nombre, filtroCategorias, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    {
+                        lista.Add(categoria);
+                    }
+                }
+
+                SupportActionBar.Subtitle = "Filtro: " + filtroCategorias;
+
+                if (lista.Count == 0)
+                {
+                    Toast.MakeText(this, "No hay categorías que coincidan", ToastLength.Short).Show();
+                }
+            }
+
+            lvCategorias.Adapter = new item_categorias_Adapter(this, lista);
         }
 
         protected override void OnResume()
